Setting up the specific weekdays of a time slot is tedious. Each day is its own check box, so moving from Monday to Friday over to the weekend takes seven clicks, and the owner is told about a settings change after every one, including half-finished selections nobody wants. Let users right-click the weekday row and pick a common range: Monday to Friday, Monday to Saturday, the weekend or the full week. The range that matches the current selection should be marked. A pick that alters the selection should notify the owner exactly once; re-picking the marked range should do nothing.

The weekday row is seven independent check boxes, and WireEvents subscribes every one of them to OnValueChanged. That handler raises SettingsChanged whenever isLoading is false. For a single click this is right: one box changes, one notification goes out. It becomes awkward as soon as the user thinks in ranges, because the form has no notion of a range and turns one intention into a series of separate changes.

Take a slot with Monday to Friday checked that should run on Saturday and Sunday instead. Under the present lines the user unchecks five boxes and checks two, and SettingsChanged fires seven times. If the five come off first, the fifth notification arrives while no day is checked at all. Whatever the owner does with a notification, probably reading Slot and refreshing or storing something, it does for six states that were never meant.

With a range pick, the same change is a right-click and one choice. All seven boxes are brought to their final state while notifications are held back, then SettingsChanged fires once. A smaller case behaves the same way: with Monday and Wednesday checked, reaching Monday to Friday costs three clicks and three notifications today, and becomes one pick and one notification.

I want the ranges to live in a context menu rather than in new buttons. The controls come from InitializeComponent, so buttons would mean reworking the layout for something that is a shortcut. A ContextMenuStrip can be created in code, leaves the visible form as it is, and is reachable from the keyboard as well, since the menu key opens it for a focused check box.

The captions need some care because the row is already labelled through ProcessingTimeSlot.GetWeekdayAbbreviation. Inventing phrases such as a word for weekend would introduce texts that need translating. Instead each caption joins the first and last box's own Text with an en dash, so it speaks whatever language the row speaks. That makes the order in the constructor matter: the menu has to be built after InitializeWeekdays has assigned those texts, and I say so in a comment there.

Each menu item carries its array of check boxes in Tag. I prefer that to storing DayOfWeek values and mapping them back to boxes, because the boxes are what has to be read and set. One small method returns all seven in order, which serves the full-week range, the matching test and the loop that applies a pick. The four ranges are Monday to Friday, Monday to Saturday, Saturday to Sunday and Monday to Sunday.

A pick replaces the selection instead of adding to it. If Sunday is checked and the user chooses Monday to Friday, Sunday goes off. Adding would make it impossible to get from the full week down to five days through the menu, and it would make the mark on a matching item misleading. Users who want Monday to Friday plus Sunday can pick the range and then check the one extra box, which still works as an ordinary click.

The mark is computed when the menu opens, not kept up to date on each CheckedChanged. A range matches only if every box inside it is checked and every box outside it is not, so at most one of the four can be marked. With Monday to Saturday checked, the Monday to Friday item stays unmarked because Saturday differs. With only Tuesday checked, nothing is marked, which is the honest answer.

For holding back notifications I reuse isLoading rather than adding a second flag. It already means that control events must not reach SettingsChanged, which is exactly the need here. The important detail is that I restore the value it had before instead of setting it to false. The field starts true and stays so until Slot is first assigned; clearing it blindly would let a pick made before that assignment switch notifications on early.

After restoring the flag, the click handler calls OnValueChanged itself. That keeps a single place that decides whether to raise the event, so before the first Slot assignment a pick changes the boxes silently, just as a single click does today. Afterwards it raises SettingsChanged once with the editor as sender and EventArgs.Empty, which is the same shape the owner already receives.

Choosing the range that is already marked must not raise anything. Today no box changing means no notification, and a direct call to OnValueChanged would break that. The handler therefore tests for a match first and returns. I considered letting a second pick clear all days, but that would give an empty selection from a gesture that looks like a confirmation, so I leave it out.

I attach the menu to specificWeekdaysPanel and to each box. The panel covers the gaps between boxes, and setting it on the boxes makes the behaviour explicit for the focused one too. If an owner has put its own context menu on the whole editor, a right-click on this row will now show the ranges instead; that still has to be checked, though it seems unlikely to matter. The menu is not a child control, so I dispose it when the editor raises Disposed.

Three comments would become inaccurate. The file header says that only the Slot setter clears isLoading, the field's summary ties it to the constructor and ApplySlot, and OnValueChanged lists the periods in which events are dropped. All three need to mention a range pick. The single-click path itself stays as it is: the seven subscriptions remain and each manual click still notifies.

A test should assign a Slot with Monday to Friday, count SettingsChanged, perform the Saturday to Sunday item's click, and expect a count of one with only those two days in the Slot read inside the handler. It should then repeat the same click and expect the count to stay at one. A further case picks a range before any Slot is assigned and expects no notification, then assigns a Slot and confirms that a manual click notifies. Opening the menu with six days checked should mark only Monday to Saturday.

@@ -2,8 +2,9 @@
  * Edits a ProcessingTimeSlot through a set of combo boxes, spinners, time pickers and weekday
  * check boxes. Assigning Slot copies a slot into the controls via ApplySlot. Reading Slot builds a
  * new slot from the controls via ReadValue. Any control change raises SettingsChanged, but only
- * after Slot has been assigned once, because isLoading starts true and only the Slot setter clears
- * it. Changes to the repeat, weekday, time and catch-up choices also rerun UpdateVisibility. It
+ * after Slot has been assigned once, because isLoading starts true and stays so until then. Picking
+ * a weekday range from the context menu of the check box row raises it once for the whole row.
+ * Changes to the repeat, weekday, time and catch-up choices also rerun UpdateVisibility. It
  * shows, hides, enables or resets dependent controls so the form matches the chosen schedule kind.
  */
 using System;
@@ -28,9 +29,15 @@
     private ProcessingTimeSlot currentSlot = new ProcessingTimeSlot();
     /// <summary>
     /// Starts true so control events raised while the constructor and ApplySlot fill the controls
-    /// do not reach SettingsChanged.
+    /// do not reach SettingsChanged. Also raised for a moment while a weekday range is applied, so
+    /// the single boxes stay silent.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// Offers common weekday ranges on the check box row. Each item's Tag holds the check boxes
+    /// that belong to its range.
+    /// </summary>
+    private readonly ContextMenuStrip weekdayMenu = new ContextMenuStrip();
 
     public TimeSlotEditor()
     {
@@ -39,6 +46,8 @@
         // handlers.
         InitializeData();
         InitializeWeekdays();
+        // Runs after InitializeWeekdays, because the menu captions reuse the check box texts.
+        InitializeWeekdayMenu();
         WireEvents();
     }
 
@@ -173,6 +182,41 @@
         friCheck.Text = ProcessingTimeSlot.GetWeekdayAbbreviation(DayOfWeek.Friday);
         satCheck.Text = ProcessingTimeSlot.GetWeekdayAbbreviation(DayOfWeek.Saturday);
         sunCheck.Text = ProcessingTimeSlot.GetWeekdayAbbreviation(DayOfWeek.Sunday);
+    }
+
+    private void InitializeWeekdayMenu()
+    {
+        AddWeekdayRange(monCheck, tueCheck, wedCheck, thuCheck, friCheck);
+        AddWeekdayRange(monCheck, tueCheck, wedCheck, thuCheck, friCheck, satCheck);
+        AddWeekdayRange(satCheck, sunCheck);
+        AddWeekdayRange(GetWeekdayChecks());
+
+        // The panel covers the gaps between the boxes; the boxes get the menu themselves so it
+        // also opens from the keyboard for the focused one.
+        specificWeekdaysPanel.ContextMenuStrip = weekdayMenu;
+        foreach (var check in GetWeekdayChecks())
+            check.ContextMenuStrip = weekdayMenu;
+    }
+
+    private void AddWeekdayRange(params CheckBox[] range)
+    {
+        // The caption joins the first and last abbreviation with an en dash, so it needs no text
+        // of its own and follows the language of the row.
+        var item = new ToolStripMenuItem($"{range[0].Text} \u2013 {range[range.Length - 1].Text}");
+        item.Tag = range;
+        item.Click += OnWeekdayRangeClick;
+        weekdayMenu.Items.Add(item);
+    }
+
+    private CheckBox[] GetWeekdayChecks()
+    {
+        return new CheckBox[] { monCheck, tueCheck, wedCheck, thuCheck, friCheck, satCheck, sunCheck };
+    }
+
+    private bool IsWeekdayRangeChecked(CheckBox[] range)
+    {
+        // An exact match: every box inside the range is checked and every box outside it is not.
+        return GetWeekdayChecks().All(check => check.Checked == range.Contains(check));
     }
 
     private void WireEvents()
@@ -200,6 +244,10 @@
         satCheck.CheckedChanged += OnValueChanged;
         sunCheck.CheckedChanged += OnValueChanged;
 
+        // The menu is no child control, so it has to be disposed along with the editor by hand.
+        weekdayMenu.Opening += OnWeekdayMenuOpening;
+        Disposed += (sender, e) => weekdayMenu.Dispose();
+
         // Only these four choices change which controls are shown or enabled; the period combo
         // does not, because it never affects visibility.
         repeatCombo.SelectedIndexChanged += OnRepeatTypeChanged;
@@ -324,8 +372,8 @@
 
     private void OnValueChanged(object? sender, EventArgs e)
     {
-        // Dropped while isLoading is true, which covers construction, every Slot assignment and
-        // the time before the first one.
+        // Dropped while isLoading is true, which covers construction, every Slot assignment, the
+        // time before the first one and the single box changes of a weekday range pick.
         if (!isLoading)
             settingsChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -337,6 +385,34 @@
         confirmRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    private void OnWeekdayMenuOpening(object? sender, CancelEventArgs e)
+    {
+        // Marks the range that equals the current selection; any other selection marks none.
+        foreach (ToolStripMenuItem item in weekdayMenu.Items)
+            item.Checked = item.Tag is CheckBox[] range && IsWeekdayRangeChecked(range);
+    }
+
+    private void OnWeekdayRangeClick(object? sender, EventArgs e)
+    {
+        if (!(sender is ToolStripMenuItem item) || !(item.Tag is CheckBox[] range))
+            return;
+
+        // Picking the range that is already selected changes no box, so it must not notify.
+        if (IsWeekdayRangeChecked(range))
+            return;
+
+        // The earlier value is restored rather than cleared, so a pick made before the first Slot
+        // assignment does not switch notifications on.
+        var wasLoading = isLoading;
+        isLoading = true;
+        foreach (var check in GetWeekdayChecks())
+            check.Checked = range.Contains(check);
+        isLoading = wasLoading;
+
+        // One notification for the whole row, raised once all boxes have their final state.
+        OnValueChanged(this, EventArgs.Empty);
+    }
+
     private void OnRepeatTypeChanged(object? sender, EventArgs e)
     {
         // The four handlers below exist only to refresh dependent controls; SettingsChanged for
